When the to-do page is shown again with a forced refresh requested, or with an appearance refresh pending, the appearing and navigated-to handlers can both decide to reload. They then run two layout refreshes for the same showing at the same time. The forced-refresh flag stays set while the first refresh is awaited, so the other handler still sees it, in either order. Each showing should run at most one layout refresh at a time. A forced or requested refresh should also still reload the groups, whichever handler picks it up first.

The page has two lifecycle entry points that can reload data. `OnAppearing` computes several signals: first appearance, the `_needRefresh` flag set through the `NeedRefresh` query property, `TodoListViewModel.ConsumeAppearanceRefreshRequest()`, and empty `Todos` or `TimepageTodos`. If any of them holds, it awaits `_viewModel.RefreshCurrentLayoutAsync(isFirstAppearance)`. `OnNavigatedTo` returns early until `_hasAppearedOnce` is true. After that it reads `_needRefresh`, consumes the appearance request, and, if either is set, posts a lambda to the main thread that calls `RefreshCurrentLayoutAsync(false)`.

The flaw is when `_needRefresh` gets cleared. `OnAppearing` only clears it after its awaited refresh returns, and `OnNavigatedTo` only clears it in the `finally` of the posted lambda. Both handlers fire for one showing of the page, and their relative order is probably not something the page can rely on. So each handler still sees the flag as true while the other's refresh is in flight. `_hasAppearedOnce` does not protect later navigations, because `OnAppearing` sets it before it awaits anything.

Take a later appearance with `NeedRefresh` set to true where `OnAppearing` runs first. It reads `needsForcedRefresh` as true, starts the refresh and awaits it. Then `OnNavigatedTo` runs, finds `_hasAppearedOnce` true and `_needRefresh` still true, and posts a second `RefreshCurrentLayoutAsync(false)`. Two refreshes of the same layout now run side by side. Now take the reverse order on a classic layout with `Todos.Count == 0`. `OnNavigatedTo` reads the flag as true and posts its lambda. `OnAppearing` then sees `_needRefresh` still true and `shouldRefreshClassic` true and starts its own refresh. When the posted lambda runs, a second refresh starts. Either order gives two refreshes.

The fix has two parts. First, the forced flag has to be taken and cleared at the moment it is read, before any await or post. Whichever handler reads it first owns it, and the other sees false. A small helper that returns the current value and resets the field does this. Both handlers use it in place of reading `_needRefresh` directly. The appearance request already works this way, since its name says it is consumed.

Clearing early is not enough, because `OnAppearing` has other reasons to refresh that `OnNavigatedTo` cannot clear, such as empty collections. In the second example `OnAppearing` would still start a refresh because `Todos.Count == 0`, and the lambda posted by `OnNavigatedTo` would start another. So the second part is a single refresh slot. I keep the task of the running layout refresh in a field. A helper returns that task if it has not completed and starts a new one otherwise. Both handlers go through it. `OnAppearing` runs on the UI thread and the posted lambda runs on the main thread, so the field is only touched from one thread and a plain check is enough. The helper assigns the result of `RefreshCurrentLayoutAsync` to a `Task` field. That method is awaited and `LoadGroupsAsync` already mixes with `Task.CompletedTask`, so it probably returns `Task`, but the signature still has to be confirmed.

There are other ways to do this. I could keep a boolean "refreshing" guard and skip the second call, but then the second handler would return before the data is ready, and `OnAppearing` would move on to the backdrop step and the group await while the refresh is still running. Joining the running task keeps the ordering `OnAppearing` has today: the refresh finishes before `_openBackdropRequested` is handled. I could also remove the refresh from `OnNavigatedTo` entirely, but that handler exists for navigations where `OnAppearing` may not fire again. Dropping it would lose those refreshes.

Joining has one trade-off: the second caller's `isInitialLoad` argument is ignored if a refresh is already running. This is harmless. `OnNavigatedTo` only gets past its guard once `_hasAppearedOnce` is true, and it always passes false. The only call that passes true is the first `OnAppearing`, and nothing in the page can have started a refresh before it. A forced refresh arriving while a refresh from an earlier showing is still running would also just join it. Both handlers fire for the same showing, so an overlap in practice comes from that same showing, which is the case being fixed.

The comment on the old clearing line says an exception from the refresh leaves the flag set, so the next appearance retries. Clearing early would quietly drop that. So in `OnAppearing` I wrap the awaited refresh and, on failure, put `_needRefresh` back to true if this handler was the one that consumed it, then rethrow. The exception still propagates as it does now. `OnNavigatedTo` used to clear the flag in `finally` even on failure, and that behavior stays: its flag is cleared at read time and not restored. Its comment needs rewording, since there is no `finally` any more. The field's doc comment also claims the flag is cleared after the reload. That is no longer true and has to say the first handler to read it clears it.

Groups are a hidden dependency of the old double reading. `shouldLoadGroups` in `OnAppearing` includes `needsForcedRefresh`. In the reverse order, `OnAppearing` used to see the still-set flag and reload groups. Once `OnNavigatedTo` consumes the flag first, `OnAppearing` would see false and skip that reload. To avoid losing it, the posted lambda starts `LoadGroupsAsync()` alongside its joined refresh and awaits it last, the same way `OnAppearing` runs its group load. It does this only when the handler actually got a forced or requested signal, which is its only way past the early return. This follows the rule `OnAppearing` states: groups reload on a forced or requested refresh.

One overlap remains possible. In the reverse order, `OnAppearing` also starts a group load if `Groups.Count == 0`, so an empty group list could be loaded by both. That only happens when there is nothing loaded yet. It is much narrower than the current behavior, where a forced later showing does the layout refresh twice. I leave it rather than add a second slot for groups.

The remaining parts of the page are unaffected. `UpdateLayoutHosts` still runs in both paths. `ApplySavedLayoutMode`, the chrome and overview label updates, and the backdrop delay keep their order. The `NeedRefresh` property's getter and setter keep their shape, so setting it through navigation still works as before.

A test should pin down both orders. With `NeedRefresh` true on a later showing, it should call `OnAppearing` then `OnNavigatedTo`, and separately the reverse, and assert that `RefreshCurrentLayoutAsync` is invoked exactly once in each case. In the reverse order, it should check that `LoadGroupsAsync` still runs once when groups are non-empty. With a refresh that throws during `OnAppearing`, it should check that `NeedRefresh` reads true afterwards. With the throwing refresh coming from the navigated-to path, the flag should read false, matching today.

@@ -70,9 +70,15 @@
     private TimepageOverviewPage? _timepageOverviewPage;
     /// <summary>
     /// Set through the NeedRefresh query property. It forces a reload on the next appearance or
-    /// navigation, after which it is cleared.
+    /// navigation. Whichever lifecycle handler reads it first clears it at once, so the other
+    /// handler for the same showing does not act on it again.
     /// </summary>
     private bool _needRefresh;
+    /// <summary>
+    /// The layout refresh currently running, if any. Both lifecycle handlers join it instead of
+    /// starting a second refresh of the same layout alongside it.
+    /// </summary>
+    private Task? _layoutRefreshTask;
     private bool _openBackdropRequested;
     /// <summary>
     /// Tells the first appearance apart from later ones. OnNavigatedTo does nothing until this is
@@ -120,6 +126,17 @@
     }
 
     /// <summary>
+    /// Returns the forced-refresh flag and clears it in the same step, so only one lifecycle
+    /// handler acts on a given request.
+    /// </summary>
+    private bool ConsumeForcedRefresh()
+    {
+        var needsForcedRefresh = _needRefresh;
+        _needRefresh = false;
+        return needsForcedRefresh;
+    }
+
+    /// <summary>
     /// Set through the OpenBackdrop query property to ask that the theme sheet open once the page
     /// has appeared.
     /// </summary>
@@ -141,7 +158,9 @@
         // Read once into a local so the same value drives both the group load and the layout
         // refresh below.
         var shouldRefreshFromAppearance = TodoListViewModel.ConsumeAppearanceRefreshRequest();
-        var needsForcedRefresh = _needRefresh;
+        // The forced flag is taken and cleared here, before any await, so OnNavigatedTo for the
+        // same showing finds it already handled and does not start a second refresh.
+        var needsForcedRefresh = ConsumeForcedRefresh();
 
         // The saved layout mode is restored before UpdateLayoutHosts runs, so host placement
         // matches the restored mode and not a stale one.
@@ -167,12 +186,24 @@
 
         if (isFirstAppearance || shouldRefreshClassic || shouldRefreshTimepage || shouldRefreshFromAppearance || needsForcedRefresh)
         {
-            await _viewModel.RefreshCurrentLayoutAsync(isFirstAppearance);
-        }
-
-        // Cleared only after the awaited refresh returns, so an exception from the refresh leaves
-        // the flag set.
-        _needRefresh = false;
+            try
+            {
+                // Joins a refresh that OnNavigatedTo already started for this showing instead of
+                // running a second one alongside it.
+                await RunLayoutRefreshAsync(isFirstAppearance);
+            }
+            catch
+            {
+                // A failed refresh puts a forced request consumed here back, so the next
+                // appearance still retries it.
+                if (needsForcedRefresh)
+                {
+                    _needRefresh = true;
+                }
+
+                throw;
+            }
+        }
 
         if (_openBackdropRequested)
         {
@@ -198,7 +229,9 @@
             return;
         }
 
-        var needsForcedRefresh = _needRefresh;
+        // Both signals are consumed here, before anything is posted, so OnAppearing for the same
+        // showing does not see them again and start its own refresh for them.
+        var needsForcedRefresh = ConsumeForcedRefresh();
         var shouldRefreshFromAppearance = TodoListViewModel.ConsumeAppearanceRefreshRequest();
 
         if (!needsForcedRefresh && !shouldRefreshFromAppearance)
@@ -206,20 +239,18 @@
             return;
         }
 
-        // The refresh is posted to the main thread. The finally block clears the forced flag even
-        // if the refresh throws.
+        // The refresh is posted to the main thread. The forced flag is already cleared, so it
+        // stays cleared even if the refresh throws.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            try
-            {
-                _viewModel.RegisterAsActiveInstance();
-                UpdateLayoutHosts();
-                await _viewModel.RefreshCurrentLayoutAsync(false);
-            }
-            finally
-            {
-                _needRefresh = false;
-            }
+            _viewModel.RegisterAsActiveInstance();
+            UpdateLayoutHosts();
+            // Groups reload on a forced or requested refresh, as in OnAppearing, which no longer
+            // sees these signals once they are consumed here.
+            var loadGroupsTask = _viewModel.LoadGroupsAsync();
+            // Joins a refresh that OnAppearing may already have started for this showing.
+            await RunLayoutRefreshAsync(false);
+            await loadGroupsTask;
         });
     }
 
@@ -228,6 +259,21 @@
         // Lets the timepage view know its host is leaving before the base handler runs.
         _timepageHtmlView?.NotifyHostDisappearing();
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Starts a layout refresh, or returns the one still running, so the appearing and the
+    /// navigated-to handlers never refresh the same layout twice at once.
+    /// </summary>
+    private Task RunLayoutRefreshAsync(bool isInitialLoad)
+    {
+        if (_layoutRefreshTask is { IsCompleted: false } runningRefresh)
+        {
+            return runningRefresh;
+        }
+
+        _layoutRefreshTask = _viewModel.RefreshCurrentLayoutAsync(isInitialLoad);
+        return _layoutRefreshTask;
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
